On the categories screen, any reload drops the highlighted row. After toggling or editing a category, the user has to find and click it again before doing anything else to it, which is tiresome in a long list. A newly created category is not pointed out either, and when the current search hides a saved category the screen still says only "Categoria salva.", as if it should be there.

Keep the user's category selected and in view across reloads, select a newly created one when it can be identified, and say so when a saved category falls outside the current search.

The trouble starts in `ReloadAsync`. It asks the service for the categories that match the search box, wraps each one in a fresh `CategoryRow` and assigns the resulting list to `ItemsList.ItemsSource`. The rows are new objects every time, and `CategoryRow` is a plain class, so the control has no way to relate the row that was selected before to the row that now stands for the same category. The selection is simply lost, although the category is usually still there.

That matters because the actions on this screen work on the selected row. Take a list with ids 3, 7 and 9, where the user selects 7 and toggles it. Today the toggle succeeds, the list is rebuilt and nothing is selected, so undoing the toggle or editing that same category means finding it again. With the new lines the reload notes id 7, finds the new row with that id, selects it and scrolls to it. The label can change while the user's place does not.

The id is the right key. The name can change in the very edit that triggers the reload, and the position can shift when the service returns a different set of rows. Giving `CategoryRow` value equality looks tempting, but an edited row differs from its predecessor in exactly the field that was edited, so it would fail in the case I care about. Updating the old rows in place would keep the selection too, but it would need change notification on the rows and would skip whatever filtering the service does.

When to read the current selection needs some care. The service call is awaited, and the user can click another row while it runs. If I took the id before the await, the reload would pull them back to the earlier row. So I read `ItemsList.SelectedItem` after the answer arrives and just before replacing the source. If the category is not among the new rows, nothing is selected, which is the outcome every reload has today.

Editing is the one case where I pass the id explicitly. A search started earlier could finish while the editor is open and take the selection away, and the saved category may match the search again under its new name. Passing `row.Id` makes the saved category the target whatever happened meanwhile. The toggle passes nothing, because there the most recent click should win; if the user has not moved, that is the toggled category anyway.

Creation is harder, since `NewButton_Click` only learns that the dialog returned true and has no id for the new category. I compare instead: the ids on screen before the editor opens against the ids after the reload. An id that was not there before is most likely the new category. I would rather do this than ask the editor for the id, because that would probably mean changing the form as well, and the two lists already give a usable answer.

The comparison holds only if both lists come from the same search text. If the user has typed something in the box without running it, the reload uses that text, and many rows would look new merely because the filter changed. So I keep the text that produced the rows on screen and compare ids only when it equals the text in the box. Otherwise, or before the first load has finished, the screen selects no created category and shows the plain message. The reload captures the text once and stores it together with its rows, so the pair always belongs together even if the box changes during the wait.

If more than one unknown id turns up, someone else has probably created a category in the meantime, and I select none of them rather than guess. One gap remains: if the user's own category is hidden by the search and exactly one other category has appeared, that other one gets selected. It is a narrow case, and the cost is a misplaced highlight rather than wrong data, so I accept it.

The message is the other half of the problem. Suppose the box holds "beb", the list was loaded with that text, and the user creates "Padaria". Assuming the service filters by name, the reload brings no new id. Today the screen says "Categoria salva." above a list without it, which invites the user to create it a second time. With the new lines it says "Categoria salva, mas fora da busca atual.". The same happens after an edit when the saved id is missing from the rows returned. I keep it a success message, because the save did work.

To support this, `ReloadAsync` now returns the rows it loaded. The callers decide from those rows and not from the field, so a later reload cannot change what they judge. Callers that only await it still compile as they are. The main window builds this view through a factory with just the category service, and the constructor keeps that signature. Selecting a row also calls `ScrollIntoView`, which the usual WPF list controls offer; I should confirm that `ItemsList` is one of them when building.

One consequence deserves attention: because the row stays selected, a second deliberate click on the toggle after the first has finished now flips the category back. That is what a toggle on a selected item should do, and `_busy` is cleared only after the reload, so a click during the request or the reload still does not start another one. I am not tackling overlapping reloads here; an older answer that arrives late can still replace a newer one, as it can today, though its rows and its search text will at least agree.

A test with a fake service should pin down a few things. After a toggle on id 7 the selected row has id 7 and its new state. A row picked during a pending reload stays selected. A search that excludes the selected category leaves nothing selected. For creation, one new id is selected, two select neither, none under an unchanged search gives the longer message, and an unsubmitted search text gives the plain one. For an edit, a rename that leaves the search gives the longer message, and one that stays inside it keeps the row selected.

@@ -1,8 +1,10 @@
 /*
  * Lists product categories filtered by the search box, opens a modal editor to create or edit one,
  * and toggles a category's active flag. Each change that reports success reloads the list through
- * ReloadAsync, which passes the search text to the service and wraps each category in a display
- * row. A busy flag blocks a second toggle while one is still running.
+ * ReloadAsync, which passes the search text to the service, wraps each category in a display row
+ * and selects again the category the user was on. A category that was saved but falls outside the
+ * current search is reported as such. A busy flag blocks a second toggle while one is still
+ * running.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,14 @@
     /// True while a toggle request is in flight.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Rows now in the list, in the order the service returned them.
+    /// </summary>
+    private List<CategoryRow> _rows = new();
+    /// <summary>
+    /// Search text that produced the rows in the list; null until the first load finishes.
+    /// </summary>
+    private string? _listedSearch;
 
     public CategoriesView(ICategoryService service)
     {
@@ -30,11 +40,24 @@
         Loaded += async (_, _) => await ReloadAsync();
     }
 
-    private async Task ReloadAsync()
+    /// <summary>
+    /// Loads the list for the current search text and returns the rows loaded. Selects the category
+    /// with the given id or, without one, the category selected when the answer arrives.
+    /// </summary>
+    private async Task<List<CategoryRow>> ReloadAsync(int? selectId = null)
     {
         // The search box text is passed as typed; any filtering happens in the service.
-        var items = await _service.ListAsync(SearchBox.Text);
-        ItemsList.ItemsSource = items.Select(x => new CategoryRow(x)).ToList();
+        var search = SearchBox.Text;
+        var items = await _service.ListAsync(search);
+        var rows = items.Select(x => new CategoryRow(x)).ToList();
+
+        // Read after the wait, so that a row picked in the meantime is the one that stays selected.
+        var targetId = selectId ?? (ItemsList.SelectedItem as CategoryRow)?.Id;
+        _rows = rows;
+        _listedSearch = search;
+        ItemsList.ItemsSource = rows;
+        if (rows.Find(r => r.Id == targetId) is { } target) SelectRow(target);
+        return rows;
     }
 
     private void SearchBox_KeyDown(object sender, KeyEventArgs e)
@@ -52,12 +75,25 @@
 
     private async void NewButton_Click(object sender, RoutedEventArgs e)
     {
+        // The created category is recognised as the id that was not listed before. That only works
+        // if the list was loaded with the text now in the box; otherwise other rows look new too.
+        var knownIds = _listedSearch == SearchBox.Text ? _rows.Select(r => r.Id).ToHashSet() : null;
+
         // A new category starts with no id, an empty name and the active flag set.
         var editor = new CategoryEditForm(_service, null, string.Empty, true);
         if (EntityFormWindow.ShowFor(this, "Nova categoria", editor, width: 480, height: 320) == true)
         {
-            await ReloadAsync();
-            ShowMessage("Categoria salva.", success: true);
+            var rows = await ReloadAsync();
+            if (knownIds is null)
+            {
+                ShowSaved(listed: true);
+                return;
+            }
+
+            // With several unknown ids there is no telling which one is ours, so none is selected.
+            var added = rows.Where(r => !knownIds.Contains(r.Id)).ToList();
+            if (added.Count == 1) SelectRow(added[0]);
+            ShowSaved(listed: added.Count > 0);
         }
     }
 
@@ -77,8 +113,8 @@
         var editor = new CategoryEditForm(_service, row.Id, row.Name, row.Active);
         if (EntityFormWindow.ShowFor(this, "Editar categoria", editor, width: 480, height: 320) == true)
         {
-            await ReloadAsync();
-            ShowMessage("Categoria salva.", success: true);
+            var rows = await ReloadAsync(row.Id);
+            ShowSaved(listed: rows.Any(r => r.Id == row.Id));
         }
     }
 
@@ -93,11 +129,27 @@
             var result = await _service.ToggleActiveAsync(row.Id);
             ShowMessage(result.Message, result.Success);
             // Only a successful toggle reloads; on failure the list stays as it was and the
-            // message gives the reason.
+            // message gives the reason. No id is passed, so a row picked while the toggle ran stays
+            // selected; otherwise the toggled category does.
             if (result.Success) await ReloadAsync();
         }
         finally { _busy = false; }
     }
+
+    /// <summary>
+    /// Selects a row of the current list and scrolls to it.
+    /// </summary>
+    private void SelectRow(CategoryRow row)
+    {
+        ItemsList.SelectedItem = row;
+        ItemsList.ScrollIntoView(row);
+    }
+
+    /// <summary>
+    /// Confirms a save; when the category is known to be missing from the list, says so.
+    /// </summary>
+    private void ShowSaved(bool listed) =>
+        ShowMessage(listed ? "Categoria salva." : "Categoria salva, mas fora da busca atual.", success: true);
 
     private void ShowMessage(string message, bool success)
     {
